When records are formed, the warning and error texts about a record are assembled by hand again for each check, and the yearly totals for БА and ЛБО are worked out by two near-identical stretches of code. A wording fix or a correction to the totals is therefore easily made in one place and missed in another. The totals also break when a year holds only empty amounts: the update fails after the record has already been saved. Each of these jobs should be done in one place, an empty year should count as zero, and every message should read exactly as it does today.

The form button does two kinds of repetitive work for each record. It builds a sentence that names the record and usually a budget code, and after saving it sums three yearly columns and writes the sums back into RR_info. The sentence is assembled from scratch in seven branches. The summing is written out twice, once for the BA columns and once for the LBO columns. Both are worth pulling together, and the second also hides a real failure.

The failure is in how the totals are read. Each sum goes through ToString and Replace and then straight into the text of the UPDATE. SUM over a group whose values are all NULL gives NULL, the reader hands that back as DBNull, and DBNull.ToString() is an empty string. The three array slots start at "0", but the loop overwrites them unconditionally, so that default helps only when the record has no rows at all.

Take a record whose BA rows sum to 1500,25 in the first year, have nothing entered in the second and sum to 0 in the third, with a comma as the decimal separator. The present code sends BA_ITOGO_YEAR1 =  1500.25, then BA_ITOGO_YEAR2 = followed directly by a comma, then BA_ITOGO_YEAR3 =  0. That is not valid SQL, so ExecuteNonQuery throws. With the new code the second slot keeps its "0" and the statement assigns 1500.25, 0 and 0.

The timing makes it worse. RR_Info_Edit has already run by the time the totals are computed, so the exception leaves a saved record with its totals not updated, and it breaks out of the button handler before the remaining selected records are reached. Whether the yearly columns really hold NULL depends on how the rows are entered, which I would still check. Nothing in these lines rules it out, though, and zero is the sensible reading of a year with no amounts.

I could put a NULL test into each of the six assignments. That would cure the symptom and leave the two copies to drift apart again. The BA and LBO parts differ only in the column prefix and the source table, so a single private method, EditItogo, taking those two values can do the whole job. The handler then calls it once for BA and once for LBO, in the same order as now.

I pass the table name separately instead of deriving it from the prefix. The existing queries write rr_row_ba in lower case and rr_row_LBO with capitals, and the database probably ignores the difference, but there is no reason to depend on that. The selected columns, the filter on id_rr and the grouping stay as they are, and the column names in RR_info come out the same.

Handling NULL in SQL with something like Nz or IIf is another route. I prefer testing IsDBNull on the reader, because it does not depend on which functions the provider accepts in a query. The sums are then read by position: id_rr is column 0, so the three years sit in columns 1 to 3. A short comment at that spot is enough, since the select list is built a few lines above in the same method.

I also considered sending the totals as command parameters, which would avoid the separator replacement altogether. That makes the outcome depend on how the provider maps the type of each sum onto the column, and I do not know those column types. Keeping the current conversion to text, with the same replacement of NumberDecimalSeparator by a dot, means that a non-empty total is written exactly as it is today. Only the NULL case changes.

For the messages, all seven begin with the record number and the BP code. Six of them go on to a phrase about the section and then a budget code, and the seventh, for a return of -3, has no budget code. So I want two small private methods: TextRR for the shared opening, and TextRRBk, which uses TextRR and appends the code. The -3 branch uses the first directly, and the other six use the second.

The one variation inside the budget code is the last part. The БА check against КУ stops after _CODE_VID, while the other five continue with a space and _CODE_KOSGU. A bool argument covers that. The space has to belong to the KOSGU part, not to the VID part, because the КУ sentence continues with a phrase that brings its own leading space. Otherwise that message would gain a second space.

As an example, let the number be 5, the BP code 12 and the budget parts 0702, 4310100, 611 and 241. The failed БА check now gives "В РР № 5 для БП 12 в разделе БА по БК 0702 4310100 611 241 сумма с начала года меньше нуля " with its trailing space, and the new call gives the same characters. The КУ question for БА reads "0702 4310100 611 не пройден контроль с КУ. Продолжить формирование?" after the section phrase, both before and after.

I leave the message boxes and the Yes/No switches in the handler. They decide whether the run stops, and the return statements have to stay there in any case, so moving them would hide the control flow for little gain. The odd triple space in the -3 message before "отсутствуют" also stays, because the wording is meant to be untouched. The locals s, pRowBa and cmd lose their last use in the handler and go.

Nothing changes for the code that opens the form: it is created with new R05Formir(lvRR), and the constructor is not involved. The new methods are private, so they add nothing to the surface of the class. The commands used for the totals are now disposed through using, which the present totals code does only for the readers. The reader is still closed before the UPDATE runs on the same connection.

A test should form a record whose rows leave one year empty in every row and expect 0 in that total and the right sums in the other two, for BA and for LBO separately. A record with no rows should still get three zeros, and a fractional sum should survive a comma culture. For the texts, I would compare whole strings for a failed БА check, for the КУ question without the KOSGU part and for the -3 question, since spacing is the easiest thing to get wrong here.

@@ -134,9 +134,6 @@
             }
             String pErr;
             DialogResult rez2;
-            String s;
-            String[] pRowBa = new String[3];
-            OleDbCommand cmd;
             
             // Each pass overwrites the shared GRRINFO fields, so every check below works on the
             // record loaded for this item.
@@ -167,13 +164,7 @@
                 // _Code_return at -1 and the dialog open.
                 if (R01LookRu.GRRINFO._Code_return == -1)
                 {
-                    pErr = "В РР № " + R01LookRu.GRRINFO._NUM_RR.ToString() + " для БП ";
-                    pErr = pErr + R01LookRu.GRRINFO._CODE_BP + " в разделе БА по БК ";
-                    pErr = pErr + R01LookRu.GRRINFO._CODE_RAZDEL + " ";
-                    pErr = pErr + R01LookRu.GRRINFO._CODE_STATIA + " ";
-                    pErr = pErr + R01LookRu.GRRINFO._CODE_VID + " ";
-                    pErr += R01LookRu.GRRINFO._CODE_KOSGU;
-                    pErr += " сумма с начала года меньше нуля ";
+                    pErr = TextRRBk(" в разделе БА по БК ", true) + " сумма с начала года меньше нуля ";
                     MessageBox.Show(pErr, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -181,13 +172,7 @@
                 R01LookRu.GRRINFO.TestRRLbo();
                 if (R01LookRu.GRRINFO._Code_return == -1)
                 {
-                    pErr = "В РР № " + R01LookRu.GRRINFO._NUM_RR.ToString() + " для БП ";
-                    pErr = pErr + R01LookRu.GRRINFO._CODE_BP + " в разделе ЛБО по БК ";
-                    pErr = pErr + R01LookRu.GRRINFO._CODE_RAZDEL + " ";
-                    pErr = pErr + R01LookRu.GRRINFO._CODE_STATIA + " ";
-                    pErr = pErr + R01LookRu.GRRINFO._CODE_VID + " ";
-                    pErr += R01LookRu.GRRINFO._CODE_KOSGU;
-                    pErr += " сумма с начала года меньше нуля ";
+                    pErr = TextRRBk(" в разделе ЛБО по БК ", true) + " сумма с начала года меньше нуля ";
                     MessageBox.Show(pErr, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -202,12 +187,7 @@
                     R01LookRu.GRRINFO.TestRRLboKOSGU();
                     if (R01LookRu.GRRINFO._Code_return == -1)
                     {
-                        pErr = "В РР № " + R01LookRu.GRRINFO._NUM_RR.ToString() + " для БП ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_BP + " в разделе ЛБО присутствует недопустимая БК ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_RAZDEL + " ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_STATIA + " ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_VID + " ";
-                        pErr += R01LookRu.GRRINFO._CODE_KOSGU;
+                        pErr = TextRRBk(" в разделе ЛБО присутствует недопустимая БК ", true);
                         MessageBox.Show(pErr, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -221,12 +201,7 @@
                     R01LookRu.GRRINFO.TestRRBAKOSGU();
                     if (R01LookRu.GRRINFO._Code_return == -1)
                     {
-                        pErr = "В РР № " + R01LookRu.GRRINFO._NUM_RR.ToString() + " для БП ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_BP + " в разделе БА присутствует недопустимая БК ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_RAZDEL + " ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_STATIA + " ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_VID + " ";
-                        pErr += R01LookRu.GRRINFO._CODE_KOSGU;
+                        pErr = TextRRBk(" в разделе БА присутствует недопустимая БК ", true);
                         MessageBox.Show(pErr, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -251,12 +226,7 @@
                     // on to be saved, No stops the whole run.
                     if (R01LookRu.GRRINFO._Code_return == -1)
                     {
-                        pErr = "В РР № " + R01LookRu.GRRINFO._NUM_RR.ToString() + " для БП ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_BP + " в разделе БА по БК ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_RAZDEL + " ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_STATIA + " ";
-                        pErr += R01LookRu.GRRINFO._CODE_VID;
-                        pErr += " не пройден контроль с КУ. Продолжить формирование?";
+                        pErr = TextRRBk(" в разделе БА по БК ", false) + " не пройден контроль с КУ. Продолжить формирование?";
                         rez2 = DialogResult.None;
                         rez2 = MessageBox.Show(pErr, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                         switch (rez2)
@@ -281,13 +251,7 @@
                     }
                     if (R01LookRu.GRRINFO._Code_return == -1)
                     {
-                        pErr = "В РР № " + R01LookRu.GRRINFO._NUM_RR.ToString() + " для БП ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_BP + " в разделе ЛБО по БК ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_RAZDEL + " ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_STATIA + " ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_VID + " ";
-                        pErr += R01LookRu.GRRINFO._CODE_KOSGU;
-                        pErr += " не пройден контроль с КУ. Продолжить формирование?";
+                        pErr = TextRRBk(" в разделе ЛБО по БК ", true) + " не пройден контроль с КУ. Продолжить формирование?";
                         rez2 = DialogResult.None;
                         rez2 = MessageBox.Show(pErr, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                         switch (rez2)
@@ -308,8 +272,7 @@
                     // нет КУ ЛБО
                     else if (R01LookRu.GRRINFO._Code_return == -3)
                     {
-                        pErr = "В РР № " + R01LookRu.GRRINFO._NUM_RR.ToString() + " для БП ";
-                        pErr = pErr + R01LookRu.GRRINFO._CODE_BP + " в разделе ЛБО не пройден контроль с КУ, т.к.  ";
+                        pErr = TextRR(" в разделе ЛБО не пройден контроль с КУ, т.к.  ");
                         pErr += " отсутствуют КУ с типом, соответствующим данному РР. Продолжить формирование?";
                         rez2 = DialogResult.None;
                         rez2 = MessageBox.Show(pErr, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
@@ -347,70 +310,9 @@
             R01LookRu.GRRINFO.RR_Info_Edit();
 
 
-            //contres EDIT ITOGO_BA
-            pRowBa[0] = "0";
-            pRowBa[1] = "0";
-            pRowBa[2] = "0";
-            // Sums the three yearly BA columns of this record's rows; with no rows the reader
-            // yields nothing and all three totals stay "0".
-            s = " select id_rr,sum(BA_YEAR1) as sBA_YEAR1, sum(BA_YEAR2) as sBA_YEAR2,sum(BA_YEAR3) as sBA_YEAR3";
-            s += " from rr_row_ba";
-            s += " where id_rr = " + R01LookRu.GRRINFO._ID_RR;
-            s += " Group by id_rr ";
-            cmd = new OleDbCommand(s, FStart.Gds._OleCon2007);
-            using (OleDbDataReader reader2 = cmd.ExecuteReader())
-            {
-                pRowBa[0] = "0";
-                pRowBa[1] = "0";
-                pRowBa[2] = "0";
-
-                while (reader2.Read())
-                {
-                    // The sums are spliced into the UPDATE as literal text, so the culture's
-                    // decimal separator is replaced by a dot: 1500,25 becomes 1500.25.
-                    pRowBa[0] = reader2["sBA_YEAR1"].ToString().Replace(FStart.GCultureInfo.NumberFormat.NumberDecimalSeparator , ".");
-                    pRowBa[1] = reader2["sBA_YEAR2"].ToString().Replace(FStart.GCultureInfo.NumberFormat.NumberDecimalSeparator , ".");
-                    pRowBa[2] = reader2["sBA_YEAR3"].ToString().Replace(FStart.GCultureInfo.NumberFormat.NumberDecimalSeparator, ".");
-                }
-            }
-
-            // Writes the three BA totals into the RR_info row with this record's id.
-            s = " Update  RR_info Set ";
-            s = s + " BA_ITOGO_YEAR1 =  " + pRowBa[0] + ",";
-            s = s + " BA_ITOGO_YEAR2 =  " + pRowBa[1] + ",";
-            s = s + " BA_ITOGO_YEAR3 =  " + pRowBa[2];
-            s += " Where  id_RR   =  " + R01LookRu.GRRINFO._ID_RR;
-            cmd = new OleDbCommand(s, FStart.Gds._OleCon2007); cmd.ExecuteNonQuery();
-
-            //contres EDIT ITOGO_LBO
-            pRowBa[0] = "0";
-            pRowBa[1] = "0";
-            pRowBa[2] = "0";
-            // Same pattern for the LBO rows, reusing pRowBa for the three yearly LBO totals.
-            s = " select id_rr,sum(LBO_YEAR1) as sLBO_YEAR1, sum(LBO_YEAR2) as sLBO_YEAR2,sum(LBO_YEAR3) as sLBO_YEAR3";
-            s += " from rr_row_LBO";
-            s += " where id_rr = " + R01LookRu.GRRINFO._ID_RR;
-            s += " Group by id_rr ";
-            cmd = new OleDbCommand(s, FStart.Gds._OleCon2007);
-            using (OleDbDataReader reader2 = cmd.ExecuteReader())
-            {
-                pRowBa[0] = "0";
-                pRowBa[1] = "0";
-                pRowBa[2] = "0";
-                while (reader2.Read())
-                {
-                    pRowBa[0] = reader2["sLBO_YEAR1"].ToString().Replace(FStart.GCultureInfo.NumberFormat.NumberDecimalSeparator , ".");
-                    pRowBa[1] = reader2["sLBO_YEAR2"].ToString().Replace(FStart.GCultureInfo.NumberFormat.NumberDecimalSeparator, ".");
-                    pRowBa[2] = reader2["sLBO_YEAR3"].ToString().Replace(FStart.GCultureInfo.NumberFormat.NumberDecimalSeparator, ".");
-                }
-            }
-
-            s = " Update  RR_info Set ";
-            s = s + " LBO_ITOGO_YEAR1 =  " + pRowBa[0] + ",";
-            s = s + " LBO_ITOGO_YEAR2 =  " + pRowBa[1] + ",";
-            s = s + " LBO_ITOGO_YEAR3 =  " + pRowBa[2];
-            s += " Where  id_RR   =  " + R01LookRu.GRRINFO._ID_RR;
-            cmd = new OleDbCommand(s, FStart.Gds._OleCon2007); cmd.ExecuteNonQuery();
+            // Yearly totals of both sections, BA first and then LBO.
+            EditItogo("BA", "rr_row_ba");
+            EditItogo("LBO", "rr_row_LBO");
             }
 
             // Reached only when no check returned early; the chosen head name is saved for the
@@ -420,6 +322,71 @@
             Close();
         }
         /// <summary>
+        /// Begins a message about the current record with its number and BP code. Ptext follows the
+        /// code directly, so it brings its own leading space.
+        /// </summary>
+        private static String TextRR(String Ptext)
+        {
+            String c = "В РР № " + R01LookRu.GRRINFO._NUM_RR.ToString() + " для БП ";
+            c += R01LookRu.GRRINFO._CODE_BP + Ptext;
+            return c;
+        }
+        /// <summary>
+        /// The same opening followed by the budget code the last check stopped on. Pkosgu adds the
+        /// KOSGU part; the result never ends with a space of its own.
+        /// </summary>
+        private static String TextRRBk(String Ptext, bool Pkosgu)
+        {
+            String c = TextRR(Ptext);
+            c += R01LookRu.GRRINFO._CODE_RAZDEL + " ";
+            c += R01LookRu.GRRINFO._CODE_STATIA + " ";
+            c += R01LookRu.GRRINFO._CODE_VID;
+            if (Pkosgu) c += " " + R01LookRu.GRRINFO._CODE_KOSGU;
+            return c;
+        }
+        /// <summary>
+        /// Sums the three yearly columns of the current record's rows in Ptable and writes them into
+        /// its RR_info row. Prazdel is the column prefix, BA or LBO.
+        /// </summary>
+        private static void EditItogo(String Prazdel, String Ptable)
+        {
+            // A total stays "0" when the record has no rows or when the sum of a year is NULL.
+            String[] pItogo = { "0", "0", "0" };
+            String s = " select id_rr";
+            for (int i = 1; i <= 3; i++)
+            {
+                s += ",sum(" + Prazdel + "_YEAR" + i + ") as s" + Prazdel + "_YEAR" + i;
+            }
+            s += " from " + Ptable;
+            s += " where id_rr = " + R01LookRu.GRRINFO._ID_RR;
+            s += " Group by id_rr ";
+            using (OleDbCommand cmd = new OleDbCommand(s, FStart.Gds._OleCon2007))
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        // Column 0 is id_rr, so the sums start at column 1.
+                        if (reader.IsDBNull(i + 1)) continue;
+                        // The sums go into the UPDATE as literal text, so the culture's decimal
+                        // separator is replaced by a dot: 1500,25 becomes 1500.25.
+                        pItogo[i] = reader[i + 1].ToString().Replace(FStart.GCultureInfo.NumberFormat.NumberDecimalSeparator, ".");
+                    }
+                }
+            }
+
+            s = " Update  RR_info Set ";
+            s += " " + Prazdel + "_ITOGO_YEAR1 =  " + pItogo[0] + ",";
+            s += " " + Prazdel + "_ITOGO_YEAR2 =  " + pItogo[1] + ",";
+            s += " " + Prazdel + "_ITOGO_YEAR3 =  " + pItogo[2];
+            s += " Where  id_RR   =  " + R01LookRu.GRRINFO._ID_RR;
+            using (OleDbCommand cmd = new OleDbCommand(s, FStart.Gds._OleCon2007))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
         /// Probes for the Fio_Ruc column: any exception, whether from a missing column or from a
         /// null scalar result, sets -1, otherwise 0. The value read is not used.
         /// </summary>
